The two weekday talk-time reports for group calls, unfiltered and filtered, each spell out the same seven Sunday-to-Saturday column expressions. A correction to a day number or column name in one report can easily be missed in the other, and the two would then disagree silently. Keep a single definition of those columns for both reports. The SQL text each report returns must stay exactly the same.

Both weekday duration templates select from GroupPTTByDay and spread Total over seven columns by testing DatePart(dw, [Day]) against 1 to 7. The seven expressions match character for character in the two templates. What differs around them is the System ID alias, quoted in one and bracketed in the other, the number in the zone heading, [{3}] in one and [{4}] in the other, and the filtered query's Where clause after the FROM. Nothing ties the two lists together, so a change to one leaves the other behind without any compile error.

I move the seven expressions into one private constant, WeekdayTalkTimeColumns, and join it into both templates. A const string fits because ptxt is itself a const, and joining constants with + is still a constant expression in C#. A static readonly field would not compile there. I also avoid string.Format, because the templates already contain numbered braces such as {3}, which a second formatting pass would try to fill. The shared text contains no braces, so it cannot disturb the placeholder numbering in either query. Merging the two methods into one would remove more repetition, but the heading numbers and the Where clause would then have to vary, which is a larger change than this duplication calls for.

The detail that needs care is whitespace. Each template keeps the indentation in front of the first sum, the constant starts at that sum and ends at 'Saturday', and the template resumes with the trailing space and the line break before FROM. The later lines of the constant keep their own indentation and the space after each comma. The joined text therefore equals the present text exactly, including spaces that SQL Server would ignore anyway.

Take a GroupPTTByDay row whose [Day] gives DatePart(dw) = 2 and whose Total is 180.0. Under the present lines it adds 180.0 to 'Monday' and 0 to the other six columns, and under the new lines it does the same, because the server receives the same expressions. A row with DatePart(dw) = 7 likewise adds its Total only to 'Saturday'. This holds in both queries, since the filtered one differs in which rows reach the sums and not in how they are spread. The day names still assume that 1 means Sunday, and I state that next to the shared text because it now applies in one place.

The class summary says the class has no fields, which a constant makes untrue, so I reword it to mention constant query text. The point it makes about shared state still holds, since a constant cannot change between calls. A useful test would compare the returned text of both methods, for fixed arguments and a fixed zone name, with strings captured beforehand. Comparing whole strings matters here, because a check for the column names alone would miss a lost comma or line break at the joins.

@@ -16,11 +16,25 @@
     using Genesis.Database;
 
     /// <summary>
-    /// Holds only static query builders and no fields, so calls share no state apart from each one
-    /// reading the zone name from AppBranding.Instance at the time it is called.
+    /// Holds only static query builders and constant query text, so calls share no state apart from
+    /// each one reading the zone name from AppBranding.Instance at the time it is called.
     /// </summary>
     public class GroupPTTsBySite
     {
+        /// <summary>
+        /// Weekday columns shared by the duration queries that select from GroupPTTByDay. The text
+        /// reads that CTE's [Day] and Total columns and holds no numbered placeholders, so joining
+        /// it into a template leaves the numbering alone. The day names assume DATEFIRST 7, where 1
+        /// is Sunday.
+        /// </summary>
+        private const string WeekdayTalkTimeColumns = @"sum(case when (DatePart(dw, [Day]) = 1) then Total else 0 end) as 'Sunday', 
+                    sum(case when (DatePart(dw, [Day]) = 2) then Total else 0 end) as 'Monday', 
+                    sum(case when (DatePart(dw, [Day]) = 3) then Total else 0 end) as 'Tuesday', 
+                    sum(case when (DatePart(dw, [Day]) = 4) then Total else 0 end) as 'Wednesday', 
+                    sum(case when (DatePart(dw, [Day]) = 5) then Total else 0 end) as 'Thursday', 
+                    sum(case when (DatePart(dw, [Day]) = 6) then Total else 0 end) as 'Friday', 
+                    sum(case when (DatePart(dw, [Day]) = 7) then Total else 0 end) as 'Saturday'";
+
             #region PTT Count Queries
 
         /// <summary>
@@ -619,13 +633,7 @@
 	                [SystemId] as 'System ID', 
 		            ZoneID as [{3}], 
 	                SiteID as [Site ID], 
-                    sum(case when (DatePart(dw, [Day]) = 1) then Total else 0 end) as 'Sunday', 
-                    sum(case when (DatePart(dw, [Day]) = 2) then Total else 0 end) as 'Monday', 
-                    sum(case when (DatePart(dw, [Day]) = 3) then Total else 0 end) as 'Tuesday', 
-                    sum(case when (DatePart(dw, [Day]) = 4) then Total else 0 end) as 'Wednesday', 
-                    sum(case when (DatePart(dw, [Day]) = 5) then Total else 0 end) as 'Thursday', 
-                    sum(case when (DatePart(dw, [Day]) = 6) then Total else 0 end) as 'Friday', 
-                    sum(case when (DatePart(dw, [Day]) = 7) then Total else 0 end) as 'Saturday' 
+                    " + WeekdayTalkTimeColumns + @" 
                 FROM  
                     GroupPTTByDay 
                 Group by  
@@ -710,13 +718,7 @@
 	                [SystemId] as [System ID], 
 		            ZoneID as [{4}], 
 	                SiteID as [Site ID], 
-                    sum(case when (DatePart(dw, [Day]) = 1) then Total else 0 end) as 'Sunday', 
-                    sum(case when (DatePart(dw, [Day]) = 2) then Total else 0 end) as 'Monday', 
-                    sum(case when (DatePart(dw, [Day]) = 3) then Total else 0 end) as 'Tuesday', 
-                    sum(case when (DatePart(dw, [Day]) = 4) then Total else 0 end) as 'Wednesday', 
-                    sum(case when (DatePart(dw, [Day]) = 5) then Total else 0 end) as 'Thursday', 
-                    sum(case when (DatePart(dw, [Day]) = 6) then Total else 0 end) as 'Friday', 
-                    sum(case when (DatePart(dw, [Day]) = 7) then Total else 0 end) as 'Saturday' 
+                    " + WeekdayTalkTimeColumns + @" 
                 FROM  
                     GroupPTTByDay 
                 Where
